When the texts or the background picture of the SmartObject wizard's finished page fail to load, the error box pops up while the page object is still being built, whether or not the user ever gets to that page. A failure with the texts also costs the page its picture, although the two are unrelated.

Each should load regardless of what happens to the other. Anything that went wrong should be told to the user when the page is activated, in a single error box covering all failures, and only once. A failed load must still not stop the page from being created or entered.

InitializeResources does two jobs inside one try block. It opens the resource manager and applies the localized texts to the page, then decodes the wizard GIF and assigns it to Background through an ImageBrush. The one catch after both shows a modal error box with the exception's message. The constructor calls this method, so all of it, including the box, happens while the page is being created.

That gives two separate problems. The first is coupling: the picture assignment sits after the localization call in the same block, so an exception from the resource manager skips it. Nothing about the picture needs the resource manager, since the bitmap comes from Wizards.Resources and CommonMethods.CreateBitmapFromSource. The second is timing: a constructor is a poor place for a modal box, because creating a page object doesn't mean anyone is looking at it.

The timing matters in practice because of how pages are used. Elsewhere in the program, DocumentsCommon keeps a page of the same name in a _finishedPage field and fills it with new FinishedPage(), and this wizard probably builds its last page ahead of time in much the same way. The user would then be told about a broken finished page before reaching it. The catch also reads Wizard.Host.WindowHandle for the owner window. I suspect the wizard link is only set once the page belongs to a wizard, which would make the constructor an even worse moment to read it, but that still has to be checked and the change doesn't depend on it.

My plan is to let loading only record failures and let activation report them. A private list of strings, _loadFailures, holds the exception messages. InitializeResources keeps the localization work in its own try block, and a new LoadBackgroundImage method does the picture in another. The constructor calls them in the order the work happens today, texts first and picture second, before it sets PageHelpIndex. OnActivate calls ReportLoadFailures and then returns true as it does now.

The smaller alternative is a second try block with its own ShowMessage call. That would uncouple the two loads, but it leaves the box in the constructor and could show two boxes in a row. Another option is to move the loading itself into OnActivate. I prefer not to: the page would then be without its texts and background until activation, the work would repeat on each visit unless guarded, and anything that looks at the page earlier would see a difference. Keeping the loading where it is and moving only the report changes the least.

Take a localization failure with the message "A" and a healthy picture. Under the present lines, the constructor shows a box saying "A" and Background is never assigned. Under the new lines, the constructor adds "A" to the list and goes on to assign Background; the box saying "A" appears at the first activation. If the picture fails as well, with "B", today's user only ever hears about "A", because the second load is never attempted. With the new code both are tried, and activation shows one box with "A" and "B" on separate lines, joined with Environment.NewLine.

Reporting has to happen once. A user can step back from the last page and come forward again, and OnActivate would presumably run each time. ReportLoadFailures therefore builds the text, clears the list and only then shows the box. Clearing first also means that an activation arriving while the modal box is open, or an exception out of ShowMessage, can't lead to the same report again. With an empty list the method returns at once, so a page that loaded cleanly activates without any box. The failed load itself isn't retried, which matches today, where it is attempted once per page object.

There are consequences a user could notice. Someone who cancels before the finished page no longer hears about the failure at all, which I think is right, since the page was never shown to them. If both loads fail for one shared reason, the same sentence may appear twice in the box; I accept that rather than filter messages. The title, the error icon and the single OK button stay as they are, and the text of a single failure is still just the exception's message.

The public parameterless constructor and the overrides keep their signatures, and OnActivate still returns true whatever was recorded, so a load failure can't trap the user on the previous page. List needs System.Collections.Generic. The field has an initializer, so it exists before the constructor body runs and both loaders can add to it safely. The opening comment of the file describes the dialog as part of construction, and the comment in OnActivate speaks only of returning true, so both need new wording.

A test should pin down four things: construction completes without a box when either load throws; Background is set when only localization throws; the first activation shows one box holding every recorded message, and the second shows none; and activation returns true throughout. The loads and the box are direct calls here, so covering this automatically would need some way to force failures, for example a resource name that can't be resolved in a trial build. Failing that, breaking each resource in turn and walking the wizard forward, back and forward again covers the same ground by hand.

@@ -1,10 +1,12 @@
 /*
  * Final wizard page that only loads its localized resources and background image, and accepts
  * every activation, deactivation and validation without checks. The constructor builds the XAML
- * content first, then applies resources, then sets the help index. A failure while loading
- * resources is shown in an error dialog, and construction still completes.
+ * content first, then applies the localized resources and the background image independently of
+ * each other, then sets the help index. A failure in either load is recorded and construction
+ * still completes; the recorded failures are shown together in one error dialog on activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
     /// </summary>
     public partial class FinishedPage
     {
+        // Messages of the loads that failed while the page was being built and that have not been
+        // shown to the user yet.
+        private readonly List<string> _loadFailures = new List<string>();
+
         /// <summary>
         /// Constructor for FinishedPage
         /// </summary>
@@ -31,6 +37,7 @@
             // Runs after InitializeComponent so the page's XAML content already exists when
             // resources are applied to it.
             InitializeResources();
+            LoadBackgroundImage();
             PageHelpIndex = "22005";
         }
 
@@ -40,8 +47,9 @@
         /// <returns></returns>
         protected override bool OnActivate()
         {
-            // Returns true in all cases, so the wizard can enter or leave this page with no state
-            // to restore or check.
+            // The user has reached the page, so anything that failed to load is reported now.
+            // Returns true in all cases: a failed load never keeps the user from this page.
+            ReportLoadFailures();
             return true;
         }
 
@@ -59,6 +67,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows all recorded load failures in one error dialog, once
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            if (_loadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, _loadFailures.ToArray());
+
+            // Cleared before the dialog opens, so the same failures are never reported again when
+            // the user returns to this page.
+            _loadFailures.Clear();
+
+            // Modal error box, owned by the host window, with only an OK button.
+            VisualDesigners.WizardHost.ModalWindow.ShowMessage(Wizard.Host.WindowHandle, ModalWindowIconTypes.Error, Wizards.Resources.MessageBoxTitle_General, message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+        }
+
         #region Language Initialization
 
         private void InitializeResources()
@@ -71,16 +99,30 @@
                 using (var resources = new WizardFramework.Localization.ResManager("SourceCode.Workflow.Wizards.SmartObjects.Resources.Resource"))
                 {
                     resources.InitializeResources(this);
-                    // The embedded GIF resource is decoded into a bitmap and painted across the
-                    // page through an ImageBrush.
-                    Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(Wizards.Resources.SmartObjectMethodWizardImage, ImageFormat.Gif));
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the resources or the image is shown in a modal error box,
-                // owned by the host window, with only an OK button.
-                VisualDesigners.WizardHost.ModalWindow.ShowMessage(Wizard.Host.WindowHandle, ModalWindowIconTypes.Error, Wizards.Resources.MessageBoxTitle_General, ex.Message.ToString(), new SourceCode.Framework.ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
+                // Reported when the page is activated.
+                _loadFailures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Paints the wizard image across the page, whether or not the language resources loaded
+        /// </summary>
+        private void LoadBackgroundImage()
+        {
+            try
+            {
+                // The embedded GIF resource is decoded into a bitmap and painted across the
+                // page through an ImageBrush.
+                Background = new ImageBrush(CommonMethods.CreateBitmapFromSource(Wizards.Resources.SmartObjectMethodWizardImage, ImageFormat.Gif));
+            }
+            catch (Exception ex)
+            {
+                // Reported when the page is activated.
+                _loadFailures.Add(ex.Message);
             }
         }
 
